In the job form, typing an interval and pressing Return keeps the coarser unit editors empty even when the interval fits them exactly. Entering 120 minutes empties the hours editor, although that is 2 hours, and entering 48 hours empties the days editor, although that is 2 days. Entering days does fill the finer units, so the same interval looks different depending on where it was typed. After Return, every unit editor should show the interval whenever it is a whole number of that unit, and be empty otherwise. The stored seconds must not change.

The three Return handlers each carry their own small conversion table, and the tables only agree in one direction. The days handler fills seconds, minutes and hours. The hours handler fills seconds and minutes and then always writes DBNull.Value into numIntervalDays. The minutes handler fills seconds and always writes DBNull.Value into both numIntervalHours and numIntervalDays. Going to a finer unit is always exact, so it is done; going to a coarser one is sometimes inexact, so it is never done.

That blanket clearing loses information the form already has. With 2 days typed into the days editor, the present code gives 172800 seconds, 2880 minutes and 48 hours, and all three unit editors are filled. With 48 typed into the hours editor, it gives the same 172800 seconds and 2880 minutes, but the days editor goes empty. With 2880 typed into the minutes editor, both hours and days go empty. It is one interval with three different pictures, and an empty days editor reads as if the interval could not be expressed in days.

The rule I want is simple: a unit editor shows the interval if the interval divides evenly by that unit, and is empty if it does not. Emptying remains right for something like 90 minutes, because an integer 1 in the hours editor would be wrong and the handlers cast these values to int, so fractions have no place here. Rounding is therefore out, and so is showing a remainder.

I could add a modulus check to the hours handler and two to the minutes handler and leave the days handler alone. That works, but it keeps the conversion spread over three places, which is what lets the directions differ. I prefer one method that takes the interval and writes every editor, with each handler only turning its own unit into the common one. The factors 60 and 24 are then named once instead of being repeated inside the products.

The common unit should be minutes and not seconds. All three editors hold whole minutes, so nothing is lost, and it matters for large numbers. The seconds product is an int and, unless the project compiles with overflow checking, wraps for very large entries: 24856 days is 2147558400 seconds, just above the int maximum of 2147483647. If I derived minutes and hours back from that wrapped figure they would turn into nonsense, while today they are still correct for that entry. Starting from minutes, 24856 days is 35792640 minutes, comfortably inside int, and hours and days divide out properly. The seconds wrap exactly as they do now; changing that is a separate question and I leave it alone.

Checking the new behaviour on examples: 120 minutes gives 7200 seconds, 120 minutes, 2 hours, and an empty days editor because 120 is not a multiple of 1440. 1440 minutes gives 86400 seconds, 24 hours and 1 day. 90 minutes gives 5400 seconds with hours and days both empty, the same as today. 36 hours gives 129600 seconds and 2160 minutes with days empty, also as today. 1 day still gives 86400 seconds, 1440 minutes and 24 hours.

Zero deserves a thought. It divides evenly by everything, so 0 minutes now shows 0 hours and 0 days where both were emptied before. That matches what the days handler already does when 0 is typed there, so I keep it without a special case. It does assume that the days and hours editors accept 0; their minimum settings still have to be checked, since they are probably set in the designer part of the form. Negative values follow the same remainder rule, so they need no branch of their own.

One side effect of a single writer is that the editor the user typed into is also assigned. For ordinary input it receives the number it already holds, because the value is multiplied and then divided by the same factor. Only an entry so large that its minute count no longer fits an int would come back different, and by then the stored seconds have long since wrapped anyway. I accept that in exchange for having one rule with no exceptions for the source editor.

The surroundings stay put. The checks for null and DBNull still decide whether a conversion happens, and the call to ResetBindings(false) and the setting of e.Handled still follow it. The handler names must not move, since they are probably wired by name in the designer code. The constructor is untouched, so creating the form with new frmJobModMultiple() works as before. The header comment should state the rule, because "fills or clears" hides the very condition that matters.

A test should pin both sides of the divisibility rule: 120 and 1440 minutes, 48 hours and 2 days for the filled case, 90 minutes and 36 hours for the emptied one, each with its seconds value. Typing the same interval in each of the three units and comparing all editors would catch the handlers drifting apart. The handlers are private, so such a test has to raise the key event or reach them by reflection, and it has to allow for the binding refresh that runs after the conversion.

@@ -1,6 +1,7 @@
 /*
  * Converts an interval typed into the hours, minutes or days editor into seconds in
- * numIntervalValue when Return is pressed, and fills or clears the other unit editors. Each
+ * numIntervalValue when Return is pressed. Every unit editor then shows the interval if it is a
+ * whole number of that unit, and is emptied if it is not, whichever editor was used. Each
  * handler then refreshes jobBindingSource so bound controls show the data source again; the form
  * also toggles a day-of-month editor and disposes its designer components.
  */
@@ -21,17 +22,21 @@
     
     public partial class frmJobModMultiple : frm, IBenachrichtigbar
     {
+        // Minutes are the finest unit that can be typed, so every entry is a whole number of them.
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private void nudTimeOutHours_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 // The unboxing cast below needs the stored value to be an int. For example, 2
-                // hours gives 7200 seconds and 120 minutes.
+                // hours gives 7200 seconds and 120 minutes and empties the days editor, while 48
+                // hours also gives 2 days.
                 if (numIntervalHours.Value != null && numIntervalHours.Value.GetType() != typeof(System.DBNull))
                 {
-                    numIntervalValue.Value = (int)numIntervalHours.Value * 60 * 60;
-                    numIntervalMinutes.Value = (int)numIntervalHours.Value * 60;
-                    numIntervalDays.Value = DBNull.Value;      
+                    ApplyIntervalMinutes((int)numIntervalHours.Value * MinutesPerHour);
                 }
                 // Runs even when the editor was empty; false means only values are re-read, not
                 // the schema.
@@ -46,11 +51,9 @@
             {
                 if (numIntervalMinutes.Value != null && numIntervalMinutes.Value.GetType() != typeof(System.DBNull))
                 {
-                    // For example, 5 minutes gives 300 seconds; the hours and days editors are
-                    // emptied.
-                    numIntervalValue.Value = (int)numIntervalMinutes.Value * 60;
-                    numIntervalHours.Value = DBNull.Value;
-                    numIntervalDays.Value = DBNull.Value;
+                    // For example, 5 minutes gives 300 seconds and empties the hours and days
+                    // editors, while 120 minutes gives 7200 seconds and 2 hours.
+                    ApplyIntervalMinutes((int)numIntervalMinutes.Value);
                 }
                 jobBindingSource.ResetBindings(false);
                 e.Handled = true;
@@ -64,13 +67,32 @@
                 {
                     // For example, 1 day gives 86400 seconds, 1440 minutes and 24 hours, and the
                     // days value stays.
-                    numIntervalValue.Value = (int)numIntervalDays.Value * 24 * 60 * 60;
-                    numIntervalMinutes.Value = (int)numIntervalDays.Value * 24 * 60;
-                    numIntervalHours.Value = (int)numIntervalDays.Value * 24;
+                    ApplyIntervalMinutes((int)numIntervalDays.Value * MinutesPerDay);
                 }
                 jobBindingSource.ResetBindings(false);
                 e.Handled = true;
             }
+        }
+        // Writes one interval to the seconds value and to all unit editors, so that the result
+        // does not depend on the editor it was typed into.
+        private void ApplyIntervalMinutes(int minutes)
+        {
+            numIntervalValue.Value = minutes * SecondsPerMinute;
+            // The coarser units are derived from minutes, not from seconds, because the seconds
+            // of a very long interval exceed the int range much earlier.
+            numIntervalMinutes.Value = minutes;
+            numIntervalHours.Value = WholeUnitsOrEmpty(minutes, MinutesPerHour);
+            numIntervalDays.Value = WholeUnitsOrEmpty(minutes, MinutesPerDay);
+        }
+        // Returns the interval as an int count of the unit, or DBNull to empty the editor when the
+        // interval is not a whole number of that unit.
+        private static object WholeUnitsOrEmpty(int minutes, int minutesPerUnit)
+        {
+            if (minutes % minutesPerUnit != 0)
+            {
+                return DBNull.Value;
+            }
+            return minutes / minutesPerUnit;
         }
         private void chkTimeoutDefault_CheckedChanged(object sender, EventArgs e)
         {
